The cutscene cuts straight to stage select as soon as the last line is dismissed, even if the fade to black is only partly done. The ending should hold until the screen is fully black. Skipping must still leave at once, and the screen should be black when it does.

The fade-out begins once Phase reaches 79. It counts PhaseTimer up to FeedOutTime, which is 7.0 seconds. The last few steps are talk lines, though, so a player who taps through them reaches phase 85 well before that. Phase 85 saves progress and calls Application.LoadLevel straight away. If the lines take 3 seconds, the curtain alpha is about 3/7, roughly 0.43, when the scene switches, and the ending looks like a hard cut. A skip sets Phase to 85 from any step. The fade-out then starts from whatever PhaseTimer held, and the level loads on the next frame, so a skip before the fade finishes is a hard cut too.

I want phase 85 to wait until FeedOut is true before it does anything. The wait is a break at the top of the case, so the save and the level load still run exactly once, on the first frame the fade is finished. This reuses the flag updateFeedOut already sets, which is simpler than adding another timer to the phase.

Waiting on the fade alone would make a skip sit through up to 7 seconds of fading, and that defeats the purpose of skipping. So when a skip is detected I also set PhaseTimer to FeedOutTime. Later in the same frame updateFeedOut adds deltaTime, sees the timer is not below FeedOutTime, and snaps the curtain to alpha 1 with FeedOut set. On the next frame phase 85 proceeds. For example, a skip during phase 40 today loads the next scene with the curtain almost clear. After the change it loads on that same next frame, with the curtain fully black. A player who reads slowly, so the fade has already ended, sees no difference. The comment at the updateButtonSkip call says the fade-out only starts that frame, so it needs updating.

Edge cases: a skip pressed while phase 85 is already waiting jumps the fade in the same way and leaves a frame later. Setting PhaseTimer mid-phase does no harm because Phase is 85 right after. A test should check that the save and load happen only once FeedOut is true, and that a skip reaches alpha 1 on the frame it is pressed.

@@ -613,6 +613,11 @@
 				}
 			break;
 			case 85:
+				// Leaving waits until the fade-out has reached full black. A skip completes the
+				// fade at once, so it still leaves on the next frame.
+				if(!FeedOut){
+					break;
+				}
 				SaveDataShip SAVE = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
 				int PlayStage = SAVE.getPlayStage();
 				// Clear progress is only raised, never lowered, and is written only when it
@@ -628,7 +633,7 @@
 			break;
 		}
 		// Runs after the switch and can jump from any phase. Skipped steps never run, and the
-		// fade-out starts this same frame because Phase is then at least 79.
+		// fade-out completes this same frame because Phase is then at least 79.
 		updateButtonSkip();
 		// Each fade runs once, guarded by its flag. Kuromaku is shared with the flash in phases
 		// 70-76. A fade-in still running then would override its colour every frame.
@@ -642,6 +647,8 @@
 	void updateButtonSkip(){
 		if(TALK.updateButtonBySkip()){
 			Phase = 85;
+			// Jumps the fade-out to its end so a skip goes black at once instead of waiting.
+			PhaseTimer = FeedOutTime;
 		}
 	}
 
